The delivery zone treats every truck collider as a separate arrival and departure. A truck probably carries more than one collider under its "Player" root, so driving in re-opens the Autopark panel and restarts its animation once per collider. Worse, when the first collider leaves, for example while reversing, the panel closes and its button loses its listener even though most of the truck is still inside. The pickup arrow can also reappear while the truck is still in the pickup zone. The zone should react once when the truck arrives and once when it has fully left.

Both trigger handlers use the same filter. The collider's parent must be tagged "Player", and an RCC_CarControllerV3 must sit above it. When a collider passes, each handler does its whole job at once. OnTriggerEnter hides the Arrow under "Truck". When the zone is the job's destination and the trailer is attached, it also activates "Autopark", calls ShowParkUi("button"), plays the Animation, and rewires the button. OnTriggerExit either points the arrow back at the trailer or deactivates "Autopark" and clears the button's listeners.

Unity raises a trigger event for each collider that crosses the zone, not once per rigidbody. A truck body is probably a compound of several colliders parented to the root. Each of them passes the filter, so each one is handled as the whole truck arriving or leaving. The existing comment about clearing listeners so that repeated entries do not stack hints that repeated entries were already seen. Clearing listeners only hides one symptom, though. The exit side has the same flaw and nothing guards it.

Take a truck with two colliders, A and B, driving into its destination zone with the trailer attached. Today, A entering opens the panel and plays the animation. B entering calls ShowParkUi again and restarts the animation. If the driver then backs up so that A crosses the boundary while B is still inside, the exit branch sees JobID != 0 and IsTrailerContacted. It hides "Autopark" and removes all listeners, and the truck is still sitting in the zone with no way to park. At the pickup zone it is similar: the first collider out re-aims and shows the arrow while the rest of the truck is still inside.

I want the zone to track which truck colliders currently overlap it. Enter only does its work when the set goes from empty to one member. Exit only does its work when the set becomes empty. I use a HashSet<Collider> field because the same collider reporting enter twice must not inflate the count. System.Collections.Generic is not imported yet, so the import is part of the change. With the new lines the example becomes: A enters and the set is {A}, so the panel opens. B enters and the set is {A, B}, so the handler returns early. A leaves and the set is {B}, so it returns early. B leaves and the set is empty, so the panel closes exactly as it does today.

I considered counting per RCC_CarControllerV3 instead. There is only one truck in play, though, and keying by collider is what lets a single exit be matched to its own enter. I also considered switching the zone to OnTriggerStay. That would fire every physics step and would not fit the one-shot UI calls.

Stale entries are the main edge case. A collider that is destroyed, disabled or deactivated while inside may never raise OnTriggerExit. It would then keep the set non-empty forever, and the zone would never react again. So before each decision I prune entries that compare equal to null, are not enabled, or whose GameObject is not active in the hierarchy. Unity's overloaded equality makes the null test catch destroyed colliders. When the zone itself is disabled, exits are not delivered either, so OnDisable clears the set. An exit with no matching enter, which can happen if the zone wakes up around a truck, still runs the existing logic once the set is empty, as it does today.

Nothing outside the class changes. The zone is probably still created through a generic Trigger<DeliverArea> helper with a name and a size, and that path does not touch the new field. The conditions on JobID, To, From and IsTrailerContacted and the UI paths stay exactly as they are. Only the moment they run changes. The header comment says the zone acts "on entry" and "on exit", which still reads correctly for the truck as a whole.

A test should drive two colliders under one "Player" root into a destination zone with a trailer attached. It should check that ShowParkUi and the animation run once and that "Autopark" stays active after the first collider exits. It should then check that "Autopark" turns off after the second collider exits. A second case should destroy one collider while it is inside and check that the other collider's exit still closes the panel.

@@ -5,6 +5,7 @@
  * also opens the Autopark panel and wires its button to JobFunctions.AutoPark(true). On exit, the
  * zone either points the arrow back at the trailer or closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Cameras;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 
 public class DeliverArea : MonoBehaviour
 {
+    // Truck colliders currently overlapping the zone. The truck is made of several colliders and
+    // each raises its own enter and exit, so the zone reacts only when the first one arrives and
+    // when the last one leaves.
+    private readonly HashSet<Collider> truckColliders = new HashSet<Collider>();
+
+    // Colliders destroyed or disabled while inside never report an exit, so drop them here.
+    void PruneTruckColliders()
+    {
+        truckColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    void OnDisable()
+    {
+        // Exits are not delivered while the zone is disabled, so start fresh when it comes back.
+        truckColliders.Clear();
+    }
 
     void OnTriggerEnter(Collider collider)
     {
@@ -22,6 +39,13 @@
         {
 
 
+
+            PruneTruckColliders();
+            bool firstCollider = truckColliders.Count == 0;
+            truckColliders.Add(collider);
+            // Another part of the truck is already inside, so the zone has already reacted.
+            if (!firstCollider)
+                return;
 
             GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(false);
             // The zone's GameObject name is matched against Prefs.Job.To, so the zone must be
@@ -49,6 +73,12 @@
 
 
 
+            truckColliders.Remove(collider);
+            PruneTruckColliders();
+            // Part of the truck is still inside, so it has not left the zone yet.
+            if (truckColliders.Count > 0)
+                return;
+
             // Leaving the pickup zone before the trailer is attached makes the arrow sit on the
             // truck's "Chassis/Head" and point at the "Trailer"-tagged object.
             if (Prefs.Job.JobID!=0 && !Prefs.IsTrailerContacted && Prefs.Job.From == name)
